Today the "specified pages" box accepts only single pages and ascending closed ranges such as "1,3,5-8". To print from page 8 to the end, a user must first look up the page count. A backwards range such as "8-5" is rejected. So is the wave-dash or full-width hyphen that many CJK users type, even though the full-width comma is already accepted. All of these only bring up the generic "missing or invalid" hint.

The box should also accept:
- ranges open at one end ("8-" and "-3"),
- descending ranges, printed in the order written,
- those common dash variants.

Input that is valid today must keep its meaning.

The parsing of the page text lives inside ChosenPages, in the branch taken when rdbPrintSpecifiedPages is checked. It splits the text on the ASCII and the full-width comma and drops empty parts. Each part is split on '-'. The part is rejected unless it has at most two ends, both ends parse as integers, the first is at least 1, the last is at most count, and the first is not above the last. For a valid part, pages first to last are appended in ascending order. The inline comment spells out the consequences: "3-" fails on the empty end, "8-5" fails on first > last, "1-2-3" fails on length.

Those rejections are the weakness. "From page 8 to the end" is the most common request after "all pages". Today the user has to know the page count to type it, even though ChosenPages already receives count from btnPrint_Click. "Up to page 3" needs no count, but "-3" is still refused because the empty first end does not parse. A range written backwards is refused outright, even though the code goes on to keep the list in the order it builds and joins it with commas in that order. Keeping a written order is therefore already how the list works. The splitter also accepts '，' as a comma, which shows the box is meant for CJK input, yet '～', '~' and '－' between two numbers make the whole text invalid.

For a 10-page document the present lines give these results:
- "8-" gives null, so the HintMissingOrInvalidValus box appears and nothing prints.
- "8-5" gives null as well.
- "5～8" is one part with a single end. int.TryParse fails on it, so it gives null too.

After the change:
- "8-" yields 8,9,10.
- "-3" yields 1,2,3.
- "8-5" yields 8,7,6,5, which is joined as "8,7,6,5".
- "5～8" yields 5,6,7,8.
- With chkReversePrint ticked, "8-5" becomes 5,6,7,8, because the reverse step runs after either branch as before.

I move the parsing out of ChosenPages into a separate static method. It takes the text and the page count and returns the list in written order, or null for any invalid part. ChosenPages then only calls it with txtPages.Text and count, and returns null when it does. Two reasons favour a static method that does not touch the form. The parsing grows from a single condition into several cases, which reads badly inside a radio-button branch. It can also be tested directly with strings, without building the form or a Word document. The method is internal, in line with Print and ShowResult, which are internal static already and are called from elsewhere in the program. I leave those two exactly as they are, so callers that use them keep getting what they get today.

A smaller alternative is to patch the existing condition: replace the empty-end failure with a default, and swap first and last when reversed. But a plain swap would silently turn "8-5" into ascending order. Patching the single condition would also leave the single-page, two-end and too-many-ends cases tangled in one long boolean. I split by the number of ends instead:
- One end is a single page. It must parse and lie between 1 and count.
- Two ends form a range. An empty start means page 1 and an empty end means page count, but both empty ("-" alone) is still invalid.
- More than two ends is invalid, as now.

A small helper parses one end after trimming it and checks that it lies in 1 to count. Both ends are now checked against both bounds, because once descending ranges are allowed, "first ≤ last" no longer implies that checking first ≥ 1 and last ≤ count covers everything.

The separators become two static readonly char arrays so that both are written down once and commented:
- The part separators stay exactly the ASCII and full-width comma. I do not widen them, because a change there could alter how existing text is split.
- The range separators are the ASCII hyphen, the full-width hyphen, the en dash, and the ASCII and full-width tilde.

None of the new separators could appear in text that is valid today, because any of them makes int.TryParse fail. So no currently valid input changes meaning.

Existing behaviour must hold in these edge cases:
- "1,,3," still reads as 1,3, because RemoveEmptyEntries stays.
- "1,1" still lists page 1 twice, because there is still no de-duplication.
- "0", "11" on a 10-page document, "0-3" and "3-11" are still null.
- A part that is only spaces, as in "1, ,3", is still null: trimming leaves an empty single end, and it fails to parse just as int.TryParse(" ") fails today.
- Spaces around the dash, as in "5 - 8", are accepted as before. int.TryParse already tolerated them, and trimming keeps that true while letting me detect an empty end.
- "--3" splits into three ends and is rejected. So is "3-5-", which also has three ends.
- Text made only of commas still comes back as an empty list, which ChosenPages turns into null as before.

Nothing changes outside the specified-pages branch. The else branch that builds all, odd, even, first and last pages is untouched. So are the reverse step, the empty-list-to-null rule, the copies loop, the success and failure counts and the messages. In btnPrint_Click the page count still comes from wdNumberOfPagesInDocument, and a null result still shows the same hint and keeps the form open so the text can be corrected.

Several comments have to follow the code. The file header gains a sentence saying the page text may name single pages, ranges in either direction and ranges open at one end. The class summary says the same. ChosenPages' summary lists the new example forms. The comment at the reverse step gets the descending-range example, since "8-5" reversed is a case worth stating. The long comment that listed "3-" and "8-5" as failures goes away with the old branch, and its still-true parts (duplicates kept, "1-2-3" rejected) move into the new method's comments, together with the note from the comment above the loop that empty parts are dropped.

The tooltip text comes from the language resources under "PagesToolTip". That is data outside this class, and it probably should mention the new forms later. I do not change the lookup name, so the form keeps working if the resource stays as it is.

A test of the new method should pin down, on a count of 10:
- "8-" gives 8,9,10 and "-3" gives 1,2,3.
- "8-5" gives 8,7,6,5.
- "5～8", "5~8", "5－8" and "5–8" each give 5,6,7,8.
- "-", "1-2-3", "0", "11", "0-3", "3-11" and "a" each give null.
- "1,,3," gives 1,3 and "1,1" gives 1,1.
- "5 - 8" gives 5,6,7,8.
- "," gives an empty list rather than null.

That last case matters because the conversion to null is ChosenPages' job, not the parser's.

@@ -1,7 +1,9 @@
 /*
  * Reads the chosen print option and the page text from the form, builds the ordered list of page
  * numbers for the active Word document, and sends that list to Word as a page-range print once for
- * each requested copy. btnPrint_Click asks Word for the page count and passes it to ChosenPages.
+ * each requested copy. The page text may name single pages, ranges in either direction and ranges
+ * open at one end; ParsePages reads it. btnPrint_Click asks Word for the page count and passes it
+ * to ChosenPages.
  * When ChosenPages returns null, it shows a hint and stops. Otherwise it calls Print
  * nudCopies.Value times with the list joined by commas, counts the calls that returned true,
  * reports successes and failures, and closes the form.
@@ -16,10 +18,18 @@
 {
     /// <summary>
     /// Prints all, the odd, the even, the first, the last or the given pages of the active
-    /// document, the given number of copies, in reverse page order when ticked.
+    /// document, the given number of copies, in reverse page order when ticked. The given pages
+    /// may be single pages, ranges in either direction and ranges open at one end.
     /// </summary>
     public partial class frmPrintSpecifiedPages : Form
     {
+        // Parts of the page text are separated by the ASCII or the full-width comma.
+        private static readonly char[] PartSeparators = { ',', '，' };
+
+        // The two ends of a range are joined by an ASCII, full-width or en dash hyphen, or by an
+        // ASCII or full-width tilde, so "5-8", "5－8", "5–8", "5~8" and "5～8" are the same range.
+        private static readonly char[] RangeSeparators = { '-', '－', '–', '~', '～' };
+
         public frmPrintSpecifiedPages()
         {
             InitializeComponent();
@@ -78,28 +88,18 @@
 
         /// <summary>
         /// The pages the options choose, in print order, of a document of count pages; null when
-        /// the given pages ("1,3,5-8") are not valid or no page is left.
+        /// the given pages ("1,3,5-8", "8-", "-3", "8-5") are not valid or no page is left.
         /// </summary>
         private List<int> ChosenPages(int count)
         {
             List<int> pages = new List<int>();
             if (rdbPrintSpecifiedPages.Checked)
             {
-                // Both the ASCII comma and the full-width comma separate parts, and empty parts
-                // are dropped, so "1,,3," is read as "1,3".
-                foreach (string part in txtPages.Text.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] ends = part.Split('-');
-                    int first, last;
-                    // For "5-8", ends is ["5","8"] and pages 5 to 8 are added; for "7", first and
-                    // last are both 7. "3-" fails on the empty end, "8-5" fails on first > last,
-                    // "1-2-3" fails on length, and any page above count fails. Duplicates are
-                    // kept, so "1,1" lists page 1 twice.
-                    if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last) || first < 1 || last > count || first > last)
-                    {
-                        return null;
-                    }
-                    for (int n = first; n <= last; n++) pages.Add(n);
+                // The text alone decides the pages; an invalid part makes the whole text invalid.
+                pages = ParsePages(txtPages.Text, count);
+                if (pages == null)
+                {
+                    return null;
                 }
             }
             else
@@ -117,13 +117,87 @@
             }
             if (chkReversePrint.Checked)
             {
-                // Reversing applies to both branches, so 1,3,5 becomes 5,3,1, and that order is
-                // kept in the joined string.
+                // Reversing applies to both branches, so 1,3,5 becomes 5,3,1 and the descending
+                // range "8-5" becomes 5,6,7,8, and that order is kept in the joined string.
                 pages.Reverse();
             }
             // An empty list is returned as null, so the caller shows the same hint as for invalid
             // text.
             return pages.Count > 0 ? pages : null;
+        }
+
+        /// <summary>
+        /// The pages that text ("1,3,5-8") names in a document of count pages, in the order they
+        /// are written; null when any part is not valid. Text with no parts gives an empty list.
+        /// </summary>
+        internal static List<int> ParsePages(string text, int count)
+        {
+            List<int> pages = new List<int>();
+            // Empty parts are dropped, so "1,,3," is read as "1,3". Duplicates are kept, so "1,1"
+            // lists page 1 twice.
+            foreach (string part in text.Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] ends = part.Split(RangeSeparators);
+                int first, last;
+                if (ends.Length == 1)
+                {
+                    // A single page such as "7" is a range of one page.
+                    if (!TryParsePage(ends[0], count, out first))
+                    {
+                        return null;
+                    }
+                    last = first;
+                }
+                else if (ends.Length == 2)
+                {
+                    string start = ends[0].Trim();
+                    string end = ends[1].Trim();
+                    if (start.Length == 0 && end.Length == 0)
+                    {
+                        // "-" alone names no page.
+                        return null;
+                    }
+                    // An empty start means the first page and an empty end the last page, so in a
+                    // 10-page document "-3" is 1 to 3 and "8-" is 8 to 10.
+                    if (start.Length == 0)
+                    {
+                        first = 1;
+                    }
+                    else if (!TryParsePage(start, count, out first))
+                    {
+                        return null;
+                    }
+                    if (end.Length == 0)
+                    {
+                        last = count;
+                    }
+                    else if (!TryParsePage(end, count, out last))
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    // "1-2-3" has more than two ends.
+                    return null;
+                }
+                if (first <= last)
+                {
+                    for (int n = first; n <= last; n++) pages.Add(n);
+                }
+                else
+                {
+                    // "8-5" runs downwards and adds 8, 7, 6 and 5 in that order.
+                    for (int n = first; n >= last; n--) pages.Add(n);
+                }
+            }
+            return pages;
+        }
+
+        private static bool TryParsePage(string text, int count, out int page)
+        {
+            // Surrounding spaces are allowed; a page outside 1 to count is not valid.
+            return int.TryParse(text.Trim(), out page) && page >= 1 && page <= count;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
